When an explosion resolves, nothing records how its outcome came about. A victim who takes 0, 1 or 30 gives no hint whether guarding, heat resistance or a fixed rule decided it, and a player who is spared looks the same whatever the reason. If one damage routine never finishes, the blast waits forever in silence. We want diagnostic output saying where the blast is, who sent it, what happens to the sender and each victim and why, and which routines are holding up an unusually long wait. Damage, random rolls and order of play must stay as they are.

The blast code makes many small decisions and reports none of them. CalcBlastDamage returns 0 for a guarding target, otherwise it scales a rolled value by resistance and raises the result to at least 1. Once the number leaves that method, the roll and the resistance that produced it are gone. Someone who sees a surprising figure on screen has to step through the coroutine to learn which rule applied.

Take a roll of 40. With a resistance of 25 the method returns 30, and with a resistance of 100 the scaled value is 0, so the method returns 1. A guarding target gets 0 without any roll at all. Today each case yields only the final integer. With the new lines the same integers come back, but the first is accompanied by text saying the target rolls 40, resists 25% and takes 30, the second by one saying it rolls 40, resists 100% and takes 1, and the guarding target by one saying that it is guarding and takes 0.

The roll is the part I must handle with care. GetDamage receives the random source, so calling it a second time just to print a value would probably shift every later roll. I keep the single call, store the final value in a local, write the trace from the values already at hand and return that local. The formula itself is untouched.

One step earlier, DamageInternal chooses between an outright kill and damage. The condition combines a death blast with the absence of ResistedHighHeat, and the other side covers several situations. A death blast that was resisted and an ordinary blast end up on the same path, and a target flagged IsMetalKingSlime is a special case within it. I evaluate the condition once into killsOutright, use it for the branch, and derive a short phrase for the trace from the same local, so that the text and the branch cannot disagree about whether the enemy is killed.

The order of those phrases matters. An outright kill comes first, because it wins over everything else. The fixed damage of 1 comes next, ahead of the resisted death blast, since a target with both properties takes the fixed amount and never reaches the resistance calculation. Saying that it takes scaled damage would be wrong for that case, and a wrong diagnostic is worse than none.

The player's side has its own ambiguity. A living player who sent the blast takes senderDamage, while a player caught in somebody else's blast takes playerInvolvedDamage, and in every other case the lambda returns null. That null covers a player sender with no HP left, a blast without a sender on a different cell, and an enemy sender that is not adjacent. I trace each outcome and give the miss a reason based on what the sender is. The player's location is only read for the miss when the sender is absent or an enemy, which are the cases where the condition has already read it.

For the sender, the branch without resistance either removes a non-boss or does nothing to a boss. Doing nothing is precisely the outcome that looks like a bug from outside, so it deserves a sentence. I write it before the non-boss is hidden and removed, so the description reads the enemy's HP while it is still in play.

The most awkward gap is Waiter. It yields a frame at a time for as long as any wrapper is unfinished, and it has no limit. If one routine never completes, the blast never completes either, and nothing points at the culprit. I count the frames and report every 600 of them, which is about ten seconds at 60 frames per second and should be well beyond a normal damage animation. The report lists the positions of the unfinished wrappers, and the comment explains the order in which they are numbered.

I considered making the wait give up after that interval, and I decided against it. Abandoning a routine midway could leave an enemy half dead or a popup unresolved, and it would change the game's behaviour under the name of diagnostics. Reporting and continuing to wait is the honest choice here. The sender's location is passed to Waiter so that the report stands on its own, even if other output has been written in between.

The placement of the stall check needs thought. If I checked after the yield, the last wrapper might have finished during exactly that frame, and the report would name nobody. I check at the top of the loop body, right after the loop condition has found an unfinished wrapper. With one wrapper that needs 3 frames, the loop yields three times as before, then reports one routine finished after 3 frames. With an empty array it still yields nothing and reports 0 routines after 0 frames. A wrapper that never finishes produces its first report once 600 frames have passed and the next at 1200.

For the output I use System.Diagnostics.Trace behind one small private method with a common prefix, so blast lines can be filtered. The player-facing message window is the wrong place, because these sentences are for whoever is debugging. The method is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments, including the description strings. I write the type names in full rather than importing the namespace, which avoids any clash with project types of similar names. Whether a given build defines TRACE and attaches a listener still has to be checked.

Descriptions stay modest. An enemy is shown with its StrategyType, a boss marker and its current and maximum HP, and any other character with its type name and HP. A missing sender is a legitimate input, so it gets its own wording instead of failing. The location is printed through its own text form; if Loc does not override ToString, the output will show just a type name there, and that has to be confirmed. The enemies due for a secondary blast are listed at the start, because they are about to be armed.

Both the enemy self-destruction action and the blast skill call Execute, and its signature and sequence of yields stay the same, so neither needs attention. Only the private Waiter gains a parameter, and its single use inside Execute passes the location along. The visible difference for anyone running the game is extra trace text.

A test should pin down the integers first: 30 and 1 for a roll of 40 with resistance 25 and 100, and 0 when guarding, with the random source consulted once or not at all. With a trace listener attached, it should then check that a resisted death blast and a fixed damage of 1 are worded differently, that a blast spares the player with the right reason for each kind of sender, and that a wrapper held open past 600 frames is named while the wait continues.

@@ -23,6 +23,7 @@
 			// A guarding target takes 0, the only case where the minimum of 1 does not apply.
 			if (target.IsStatus(StatusType.GuardStatus))
 			{
+				TraceBlast("{0} is guarding and takes 0", Describe(target));
 				return 0;
 			}
 			else
@@ -32,7 +33,9 @@
 				// Resistance is a percentage clamped to 0–100. For example, damage 40 with
 				// resistance 25 gives 40 - 10 = 30, and resistance 100 gives 0, which is raised to
 				// 1.
-				return Math.Max(1, (int)(damage - (damage * resistValue / 100f)));
+				var finalDamage = Math.Max(1, (int)(damage - (damage * resistValue / 100f)));
+				TraceBlast("{0} rolls {1}, resists {2}% and takes {3}", Describe(target), damage, resistValue, finalDamage);
+				return finalDamage;
 			}
 		}
 
@@ -41,7 +44,27 @@
 		{
 			// A death blast kills outright only when the enemy has no ResistedHighHeat ability at
 			// any value; otherwise it falls through to scaled damage.
-			if (blastDamage.IsDeath && !targetEnemy.HasAbility(AbilityType.ResistedHighHeat))
+			var killsOutright = blastDamage.IsDeath && !targetEnemy.HasAbility(AbilityType.ResistedHighHeat);
+			string route;
+			if (killsOutright)
+			{
+				route = "is killed outright";
+			}
+			else if (targetEnemy.IsMetalKingSlime)
+			{
+				route = "takes the fixed damage of 1";
+			}
+			else if (blastDamage.IsDeath)
+			{
+				route = "resists the death blast and takes scaled damage";
+			}
+			else
+			{
+				route = "takes scaled damage";
+			}
+			TraceBlast("{0} {1}", Describe(targetEnemy), route);
+
+			if (killsOutright)
 			{
 				// The kill is applied directly and OnDied is called here instead of DieIf, so no
 				// experience or kill message follows. A boss skips only the DeadEnemy animation.
@@ -82,14 +105,72 @@
 			return DamageInternal(sender, involvedEnemy, cause, blastDamage, sys);
 		}
 
-		private static IEnumerator Waiter(CoroutineWrapper[] wrappers)
-		{
-			// The waiter only watches the wrappers: it yields one frame at a time until every
-			// wrapper reports IsFinished, and with an empty array it ends at once.
+		// A wait is reported each time this many further frames have passed.
+		private const int StallTraceFrames = 600;
+
+		// Without the TRACE symbol the calls and their arguments are left out of the build.
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceBlast(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("[Blast] " + string.Format(format, args));
+		}
+
+		private static string Describe(CharacterBase character)
+		{
+			if (character == null)
+			{
+				return "no sender";
+			}
+			var enemy = character as Enemy;
+			if (enemy != null)
+			{
+				return string.Format("Enemy({0}{1}, HP {2}/{3})",
+					enemy.StrategyType, enemy.IsBoss ? ", boss" : "", enemy.Hp, enemy.MaxHp);
+			}
+			return string.Format("{0}(HP {1})", character.GetType().Name, character.Hp);
+		}
+
+		// Call this only after the player is known not to be hit.
+		private static string DescribePlayerMiss(CharacterBase sender, Player player)
+		{
+			if (sender == null)
+			{
+				return string.Format("the blast has no sender and is not on the player's cell {0}", player.Loc);
+			}
+			if (sender is Enemy)
+			{
+				return string.Format("the enemy sender is not adjacent to {0}", player.Loc);
+			}
+			return sender is Player ? "the player sent the blast and has no HP left" : "the sender is neither player nor enemy";
+		}
+
+		// Wrappers are numbered from 0: a resisting sender, then the involved enemies, then the
+		// player.
+		private static string DescribeUnfinished(CoroutineWrapper[] wrappers)
+		{
+			return string.Join(", ", Enumerable.Range(0, wrappers.Length)
+				.Where(i => !wrappers[i].IsFinished)
+				.Select(i => "#" + i)
+				.ToArray());
+		}
+
+		private static IEnumerator Waiter(CoroutineWrapper[] wrappers, Loc senderLoc)
+		{
+			// The waiter only watches the wrappers and reports on the wait: it yields one frame at
+			// a time until every wrapper reports IsFinished, and with an empty array it ends at
+			// once.
+			var frames = 0;
 			while (wrappers.Any(e => !e.IsFinished))
 			{
+				if (frames > 0 && frames % StallTraceFrames == 0)
+				{
+					TraceBlast("blast at {0} still waits after {1} frames for {2} of {3} routines",
+						senderLoc, frames, DescribeUnfinished(wrappers), wrappers.Length);
+				}
+				frames++;
 				yield return null;
 			}
+			TraceBlast("blast at {0}: {1} routines finished after {2} frames", senderLoc, wrappers.Length, frames);
 		}
 
 		private static IEnumerator ReadySecondaryBlast(Enemy[] secondaryBlastEnemies)
@@ -108,6 +189,13 @@
 		public static IEnumerator Execute(CharacterBase sender, Loc senderLoc, Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies,
 			DamageCause damageCause, BlastDamage senderDamage, BlastDamage playerInvolvedDamage, BlastDamage enemyInvolvedDamage, MainSystem sys)
 		{
+			TraceBlast("blast at {0} by {1}: {2} enemies involved, {3} due for a secondary blast",
+				senderLoc, Describe(sender), involvedEnemies.Length, secondaryBlastEnemies.Length);
+			foreach (var secondary in secondaryBlastEnemies)
+			{
+				TraceBlast("secondary blast due: {0}", Describe(secondary));
+			}
+
 			var actionWrappers = new List<CoroutineWrapper>();
 
 			var enemy = sender as Enemy;
@@ -129,6 +217,8 @@
 				}
 				else
 				{
+					TraceBlast("sender {0} {1}", Describe(enemy),
+						enemy.IsBoss ? "is a boss and is left unchanged" : "self-destructs");
 					// A non-boss self-destructs at once: it is hidden and removed before any
 					// effect plays. A boss without the resistance is left unchanged.
 					if (!enemy.IsBoss)
@@ -147,13 +237,16 @@
 				// made.
 				if (sender is Player && sender.Hp > 0)
 				{
+					TraceBlast("player is hit as the sender");
 					return new CoroutineWrapper(InvolvePlayer((Player)sender, damageCause, senderDamage, sys), sys);
 				}
 				var playr = sys.Player;
 				if ((sender == null && senderLoc == playr.Loc) || (sender is Enemy && sender.IsNeighbor(playr.Loc)))
 				{
+					TraceBlast("player at {0} is hit as a bystander", playr.Loc);
 					return new CoroutineWrapper(InvolvePlayer(playr, damageCause, playerInvolvedDamage, sys), sys);
 				}
+				TraceBlast("player is not hit: {0}", DescribePlayerMiss(sender, playr));
 				return null;
 			};
 
@@ -176,7 +269,7 @@
 				SSEffect.Blast(senderLoc, sys),
 				CAction.QuakeScreen(0.25f),
 				ReadySecondaryBlast(secondaryBlastEnemies),
-				Waiter(actionWrappers.ToArray()));
+				Waiter(actionWrappers.ToArray(), senderLoc));
 		}
 
 	}
